In the raise panel the slider is the only way for a player to pick an amount between the minimum and the maximum. When the range is wide, a tiny movement skips many amounts, so hitting an exact bet is a matter of luck. Let the player nudge the amount up or down by one rounding step, from plus and minus buttons that the panel prefab can wire to ButtonPlusClick and ButtonMinusClick. The slider has to follow, the range has to hold, and the preset tutorial amount must stay untouched. Existing callers should notice no difference.

The panel turns a slider position into an amount. ValueChanged takes slider.value as v, computes mKoinMin plus v times the range, and rounds the result down to 10 when mKoinMax is below 1000 and to 100 otherwise. Apart from that, only SetSliderMinMax and SetMax set an amount, and they go straight to one end of the range. Nothing lets the player move by a single rounding unit.

That matters because the precision of the slider depends on the range. Take a minimum of 200 and a maximum of 100000. If the track were 300 pixels wide, one pixel would be worth about 332, more than three rounding units. A player who wants 50200 may find that the thumb offers amounts on either side of it but never that one. The rounding makes amounts look tidy, but it does not make them reachable.

I considered bending the slider curve so that small amounts get more of the track. That would change what every position gives today and would only move the coarse part elsewhere. Using a larger rounding unit for wide ranges would take away amounts that are possible now. Two buttons that walk the existing grid leave the drag behaviour alone and add exactly what is missing, so I go with ButtonPlusClick and ButtonMinusClick.

The step should be the same unit the slider rounds to, otherwise the buttons and the slider would disagree about which amounts are valid. I move the choice between 10 and 100 into GetStep and let ValueChanged divide and multiply by it. The condition is still mKoinMax < 1000, so a maximum of exactly 1000 still uses 100, and the drag results are the same integers as before.

The limits need not lie on the grid, so adding or subtracting the unit blindly is not good enough. With a minimum of 150 and a maximum of 4970, adding 100 to 150 would give 250, and every later press would stay off the grid. Instead, plus goes to the next multiple strictly above the amount, and minus goes to the nearest multiple strictly below it. Both results are then clamped to the range.

With those limits, plus takes 150 to 200, and minus takes 200 to 100, which the clamp brings back to 150. At the top, minus takes 4970 to 4900, and plus from there computes 5000 and lands on 4970. The present lines offer no such move. A slight drag to v = 0.005 computes 174, rounds it to 100 and falls back to 150, so the player sees nothing happen until the thumb has moved far enough to reach 200.

The harder part is keeping the thumb in line with the amount. If a step left the slider where it was, the display and the thumb would contradict each other, and the next drag would start from the wrong place. So a step has to assign slider.value as well. That assignment probably runs ValueChanged at once, since the slider reports its changes to that method, and ValueChanged would then recompute the amount from a float and round it down.

In the first example, a slider at 0.5 gives 50100. Plus should give 50200, which is position 50000 / 99800, roughly 0.501. If the float product comes out a hair below 50000, truncation gives 50199 and rounding gives 50100, so the press would seem to do nothing. For that reason I add the mMovingSlider flag, which is set only while the panel itself moves the thumb, and ValueChanged returns early while it is set. The amount chosen by the step then stands, and the position merely illustrates it.

SetSliderMinMax and SetMax already carry the same sequence: store the amount, find the slider, assign an end position, write the text. I fold this into SetKoin, which takes the amount and the position, and the steps use it too. Opening the panel still gives the minimum at position 0, and SetMax still gives the maximum at position 1. The missing-slider check stays, so the amount and text are still set without one. The help game calls SetMax and afterwards SetText with its own wording, and that order keeps working because SetKoin writes its text before SetMax returns.

In the tutorial the amount is preset, and a button must not change it any more than the slider does, so StepTo returns when mOnHelp is set. SetMax does not consult that flag today and must not start to, because the help game relies on it. StepTo also returns when the maximum is not above the minimum: there is nothing to walk through, and the position would otherwise divide by zero. The comment on mOnHelp mentions only the slider, so it has to mention the buttons too.

One limit remains. For ranges in the billions, a float cannot tell the position one step below the maximum from 1, so the thumb may rest at the end while the amount is 100 short. The label and GetSliderValue are still right, and another press on plus reaches the maximum, so I accept that. The buttons themselves have to be added to the prefab and wired to the two handlers; until then the panel behaves as it does now.

A test should pin down the off-grid walk from 150 up to 200 and back, the top end between 4970 and 4900, and the unit of 10 with a maximum of 970, where minus from the maximum gives 960. It should check that a step with the slider's change handler attached keeps its amount, that dragging afterwards still updates it, and that steps do nothing once SetOnHelp(true) has been called. Opening the panel and calling SetMax should still give exactly the two limits through GetSliderValue.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Slider for a poker bet or raise between a minimum and a maximum. The amount is read by the game
 /// with GetSliderValue when the player confirms with the action button; closing the panel calls
-/// the game back so it can restore its buttons.
+/// the game back so it can restore its buttons. The plus and minus buttons move the amount by one
+/// rounding step for bets that the slider is too coarse to hit.
 /// </summary>
 public class PanelRaise : MonoBehaviour {
 
@@ -16,22 +17,21 @@
 	private long mKoinValue = 0;
 
 	/// <summary>
-	/// In the tutorial the amount is preset and the slider does not follow the player.
+	/// In the tutorial the amount is preset; neither the slider nor the step buttons change it.
 	/// </summary>
 	private bool mOnHelp = false;
+
+	/// <summary>
+	/// True while the panel itself moves the slider, so that ValueChanged keeps the exact amount.
+	/// </summary>
+	private bool mMovingSlider = false;
 
 	public void SetSliderMinMax(long koinMin, long koinMax, HidePanelCallBack hidePanelCallBack)
 	{
 		mKoinMin = koinMin;
 		mKoinMax = koinMax;
 		mHidePanelCallBack = hidePanelCallBack;
-		mKoinValue = koinMin;
-		UISlider slider = transform.Find("Content/ControlSlider").GetComponent<UISlider>();
-		if (slider != null)
-		{
-			slider.value = 0;
-		}
-		SetText(RallatorUtil.FormatCurrency(mKoinValue));
+		SetKoin(koinMin, 0);
 	}
 
 	/// <summary>
@@ -40,7 +40,7 @@
 	/// </summary>
 	public void ValueChanged()
 	{
-		if (mOnHelp)
+		if (mOnHelp || mMovingSlider)
 		{
 			return;
 		}
@@ -51,7 +51,8 @@
 		}
 		float v = slider.value;
 		long koin = mKoinMin + (long)(v * (mKoinMax - mKoinMin));
-		koin = (mKoinMax < 1000) ? koin / 10 * 10 : koin / 100 * 100;
+		long step = GetStep();
+		koin = koin / step * step;
 		if (koin < mKoinMin || v == 0)
 		{
 			koin = mKoinMin;
@@ -64,6 +65,34 @@
 		SetText(RallatorUtil.FormatCurrency(mKoinValue));
 	}
 
+	/// <summary>
+	/// Called by the plus button: goes to the next multiple of the step, at most to the maximum.
+	/// </summary>
+	public void ButtonPlusClick()
+	{
+		long step = GetStep();
+		StepTo((mKoinValue / step + 1) * step);
+	}
+
+	/// <summary>
+	/// Called by the minus button: goes to the previous multiple of the step, at least to the minimum.
+	/// </summary>
+	public void ButtonMinusClick()
+	{
+		long step = GetStep();
+		StepTo((mKoinValue - 1) / step * step);
+	}
+
+	private void StepTo(long koin)
+	{
+		if (mOnHelp || mKoinMax <= mKoinMin)
+		{
+			return;
+		}
+		koin = System.Math.Max(mKoinMin, System.Math.Min(koin, mKoinMax));
+		SetKoin(koin, (float)(koin - mKoinMin) / (mKoinMax - mKoinMin));
+	}
+
 	public long GetSliderValue()
 	{
 		return mKoinValue;
@@ -71,13 +100,28 @@
 
 	public void SetMax()
 	{
-		mKoinValue = mKoinMax;
+		SetKoin(mKoinMax, 1);
+	}
+
+	/// <summary>
+	/// Sets the amount and its text, and moves the slider to the given position (0 to 1).
+	/// </summary>
+	private void SetKoin(long koin, float position)
+	{
+		mKoinValue = koin;
 		UISlider slider = transform.Find("Content/ControlSlider").GetComponent<UISlider>();
 		if (slider != null)
 		{
-			slider.value = 1;
+			mMovingSlider = true;
+			slider.value = position;
+			mMovingSlider = false;
 		}
 		SetText(RallatorUtil.FormatCurrency(mKoinValue));
+	}
+
+	private long GetStep()
+	{
+		return (mKoinMax < 1000) ? 10 : 100;
 	}
 
 	public void SetText(string text)
